The box tests check that Buy is off when the money is below the price, but only from one side: 99 against a price of 100. Nothing checks the exact boundary, with money equal to the price. Nothing checks that Buy turns off again once a purchase spends the money, or that it turns back on when a sale brings the money over the price. The runway setup helper cannot set the starting money, so such cases need a hand-built save. Wanted: cases that pin down those transitions, built through the existing helper.

Today the helper `With` builds a `Play` whose save callback writes the given IDs into the first `DogePlaceStates` of stage 0. It also adds `Cat1_2` to `DogeHave`, then starts the play. It has no say over money, so every case built through it starts from the default save's money. The buy case shows that amount is 2000. The one case that needs different money, `BuyIsOffAboveTheMoneyAndFillsTheBoxASaleFreed`, writes its own lambda setting `Money = 99` and never puts a dog on the runway in that half.

That leaves the enabling rule for Buy checked at a single point: money 99, price 100, button not interactable. Nobody checks whether money exactly equal to the price is enough. Nobody checks that the button follows the money after it changes, either down after a purchase or up after a sale. These are the transitions a player actually sees. A rule that only reads the money at startup, or compares with the wrong operator, would pass every case in the file today.

The gap starts with the helper. To test "sell a dog and see Buy come on" I need a runway with a dog on it and low money at the same time. Today that means copying the `With` lambda into the test with a money line added. I would rather give `With` an overload that takes the starting money first, followed by the same params list of IDs.

Both overloads share one private body, `Load`, which takes a nullable money. It sets `s.StageDatas[0].Money` only when a value is given. The existing form becomes a one-liner passing null, so its behaviour is unchanged: same IDs, same `Cat1_2` ownership, default money. Overload resolution stays clear. `With("Cat1_1", ...)` can only bind to the string form. `With(99, "Cat1_2")` and `With(100)` bind to the int form, because an int literal never converts to string. The money assignment uses an int, exactly as the existing `Money = 99` does, so whatever numeric type `Money` has accepts it.

I considered parameterising the lambda instead, letting callers pass an extra `Action`. That invites every case to grow its own save tweaks. Money is the one knob these cases need, and a named position for it reads better at the call site. I also leave the existing 99 setup as a hand-built `Play`. Switching it to `With(99)` would quietly add `Cat1_2` to the owned dogs, which that case does not ask for.

The first new case starts from `With(100)`, with no dogs written, so the runway is as empty as in the default save. Buy must be interactable. One tap must leave exactly one non-null dog, `Cat1_1`, and money 0. After that the label must read "118", the price the first buy case already pins after one purchase. Since 0 is below 118, Buy must now be off, and a further tap must leave the money at 0 and still only one dog. This covers the equal-to-price boundary and the off-after-spending transition in one place.

The second case starts from `With(99, "Cat1_2")`. Buy begins off, as in the existing 99 case. Dragging `play.Dog(0)` onto the trashcan, the same drop and `Step` the existing sale uses, should remove the `Cat1_2` from the runway. It should pay 280, the sale price the file already asserts for that dog, giving 99 + 280 = 379. With 379 against a price of 100, Buy must now be interactable. A tap should leave a single `Cat1_1` and money 379 − 100 = 279. I check the runway with `Where(d => d != null)` rather than naming a box. All boxes are empty after the sale, and the file does not pin which empty box a buy picks in that situation. I also check that no `Cat1_2` remains, with `DoesNotContain`, rather than indexing `Dogs`. The file only ever enumerates `Dogs`.

While there, the existing sale in `BuyIsOffAboveTheMoneyAndFillsTheBoxASaleFreed` deserves one sharper check. It asserts the money after the sale and the full runway after the next buy, but never that the sale actually emptied box 2 before the buy. If the trashcan paid out without clearing the box, the later four-`Cat1_1` assertion would fail confusingly, or could even pass if the buy overwrote the box. So I assert `"Cat1_1", "Cat1_1", null, "Cat1_1"` right after the money check. That matches the runway written by `With` with the third entry gone, and it adds a check without loosening any.

Under the present lines, money equal to 100 is never exercised. A save at 99 with a `Cat1_2` on box 0 has no test at all. With the new cases, `With(100)` asserts enabled, then 0 and disabled. `With(99, "Cat1_2")` asserts disabled, then 379 and enabled, then 279. If the enabling rule compared with a strict greater-than, or were not refreshed after a money change, one of these would now fail.

The header comment describes `With` as writing dog IDs into the first places of stage 0. That stays true, but it should also say that the helper can now set the money, so I extend that sentence. The comment about `Cat1_2` ownership inside the helper still holds and moves with the body into `Load`. No test outside this class uses these private helpers, so the overloads are safe to add.

@@ -1,7 +1,7 @@
 /*
  * Checks what the runway's boxes do with dogs, starting either from the default save or from With,
- * which writes the given dog IDs into the first places of stage 0. Each case taps, drags and
- * waits, then reads play.Dogs, the money and the popups.
+ * which writes the given dog IDs into the first places of stage 0 and can also set its money. Each
+ * case taps, drags and waits, then reads play.Dogs, the money and the popups.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +13,19 @@
 {
     const string Buy = "P/BackgroundLayer/RunwayPanel/Runway/Buy";
 
-    static Play With(params string[] boxes) => new Play(s =>
+    static Play With(params string[] boxes) => Load(null, boxes);
+
+    // Like With, but stage 0 also starts with the given money, so cases can sit right at or
+    // around the price of a dog.
+    static Play With(int money, params string[] boxes) => Load(money, boxes);
+
+    static Play Load(int? money, string[] boxes) => new Play(s =>
     {
         for (int i = 0; i < boxes.Length; i++) s.StageDatas[0].DogePlaceStates[i].ID = boxes[i];
         // Cat1_2 is owned so that merging into it raises no first-unlock popup, as the merge case
         // expects.
         s.StageDatas[0].DogeHave.Add("Cat1_2");
+        if (money.HasValue) s.StageDatas[0].Money = money.Value;
     }).Start();
 
     [Fact]
@@ -39,6 +46,23 @@
     }
 
     [Fact]
+    public void BuyIsOnAtExactlyThePriceAndOffOnceItIsSpent()
+    {
+        // 100 equals the first price, so Buy starts enabled and the tap spends every coin.
+        var play = With(100);
+        Assert.True(play.Get<Button>(Buy).interactable);
+        play.Tap(Buy);
+        Assert.Equal(new[] { "Cat1_1" }, play.Dogs.Where(d => d != null));
+        Assert.Equal(0, play.Data.Money);
+        // The next dog is priced 118, which 0 cannot pay, so Buy turns off and a tap spends nothing.
+        Assert.Equal("118", play.Text(Buy + "/Text"));
+        Assert.False(play.Get<Button>(Buy).interactable);
+        play.Tap(Buy);
+        Assert.Equal(0, play.Data.Money);
+        Assert.Single(play.Dogs.Where(d => d != null));
+    }
+
+    [Fact]
     public void BuyIsOffAboveTheMoneyAndFillsTheBoxASaleFreed()
     {
         // 99 is below the 100 price, so Buy starts disabled and a tap does nothing.
@@ -49,10 +73,26 @@
 
         play = With("Cat1_1", "Cat1_1", "Cat1_2", "Cat1_1");
         play.Drag(play.Dog(2), play.Find("P/BackgroundLayer/Trashcan")).Step();
-        // Selling the Cat1_2 pays 280; the next buy goes into the freed box 2.
+        // Selling the Cat1_2 pays 280 and empties box 2; the next buy goes into the freed box 2.
         Assert.Equal(2000 + 280, play.Data.Money);
+        Assert.Equal(new[] { "Cat1_1", "Cat1_1", null, "Cat1_1" }, play.Dogs.Take(4));
         play.Tap(Buy);
         Assert.Equal(new[] { "Cat1_1", "Cat1_1", "Cat1_1", "Cat1_1" }, play.Dogs.Take(4));
+    }
+
+    [Fact]
+    public void ASaleThatLiftsTheMoneyOverThePriceTurnsBuyOn()
+    {
+        // 99 is below the 100 price; selling the Cat1_2 pays 280 and lifts the money to 379.
+        var play = With(99, "Cat1_2");
+        Assert.False(play.Get<Button>(Buy).interactable);
+        play.Drag(play.Dog(0), play.Find("P/BackgroundLayer/Trashcan")).Step();
+        Assert.DoesNotContain("Cat1_2", play.Dogs);
+        Assert.Equal(99 + 280, play.Data.Money);
+        Assert.True(play.Get<Button>(Buy).interactable);
+        play.Tap(Buy);
+        Assert.Equal(new[] { "Cat1_1" }, play.Dogs.Where(d => d != null));
+        Assert.Equal(99 + 280 - 100, play.Data.Money);
     }
 
     [Fact]
